The packaging tests only ever build a release with app.exe and one file, sub/readme.txt. A file two folders deep, or a second loose file at the top, is never covered. So nothing checks that such files survive packaging and unpacking, or that the metadata file count includes them. The release helper should accept extra files, and a test should pin down both behaviours.

CreateRelease always builds the same release. It copies the test assembly as the executable (at exePath, app.exe by default) and writes "readme" into sub/readme.txt. Every packaging test therefore works on exactly two files and one level of nesting. That is why Package_HoldsTheReleaseFilesAndTheMetadata can assert NumFiles equal to 2. It cannot tell a count over the whole tree from a count over the top folder plus one level. It also cannot tell whether folders deeper than sub come through the archive and the Location relocation intact.

I want CreateRelease to take a list of extra relative file paths as an option and write each one into the release, creating its folders as needed. I prefer a params string[] after the existing optional exePath to a second fixed file or a separate builder. Existing calls such as CreateRelease() and CreateRelease(Path.Combine("sub", "App.exe")) keep compiling and produce the same release as today. A caller that wants more files passes exePath explicitly and lists the rest. Each extra file gets its own file name as content, so the files are non-empty and easy to tell apart. The doc comment on CreateRelease currently describes only app.exe and sub/readme.txt, so it has to mention the extra files too.

The new test builds a release with sub/deep/notes.txt and a top-level changes.txt, besides the usual two files. It uncompresses the archive and checks that both extra files sit at the same relative paths. It then reads metadata.json and expects NumFiles to be 4. Finally it unpacks the package through UnpackageService and checks that both files appear under the 000042\{version} Location folder, with sub/deep preserved. Today the helper offers no way to produce this release, so the count and the deep path go unchecked. With the option, the default release still yields NumFiles 2, and this release yields 4: app.exe, sub/readme.txt, sub/deep/notes.txt and changes.txt.

One edge case is that sub/deep does not exist when the extra file is written. Directory.CreateDirectory on the file's parent folder covers that. It is harmless for a top-level file, whose parent is the release folder itself. The count of 4 rests on packaging counting release files recursively and leaving out its own .metadata folder. The existing test's comment says the count covers sub/readme.txt and not the metadata files, so this is probably how it works. The assertion makes that explicit for a deeper level.

No existing assertion changes. Dispose still removes the whole temp root, and the extra files live under it, so cleanup stays as it is.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Makes a release folder holding app.exe (at exePath) and sub/readme.txt, and returns its path.
+        /// Makes a release folder holding app.exe (at exePath), sub/readme.txt and any extraFiles
+        /// (relative paths, each written with its own file name as content), and returns its path.
         /// </summary>
-        private string CreateRelease(string exePath = "app.exe")
+        private string CreateRelease(string exePath = "app.exe", params string[] extraFiles)
         {
             string sourcePath = Path.Combine(this._root, "release");
             Directory.CreateDirectory(Path.Combine(sourcePath, "sub"));
@@ -51,6 +52,12 @@
             // packaging to read.
             File.Copy(typeof(PackageTests).Assembly.Location, Path.Combine(sourcePath, exePath));
             File.WriteAllText(Path.Combine(sourcePath, "sub", "readme.txt"), "readme");
+            foreach (string extraFile in extraFiles)
+            {
+                string extraPath = Path.Combine(sourcePath, extraFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(extraPath));
+                File.WriteAllText(extraPath, Path.GetFileName(extraFile));
+            }
             return sourcePath;
         }
 
@@ -105,6 +112,27 @@
             string packageFileName = this.Package(new ZipAdapter(true), this.CreateRelease(Path.Combine("sub", "App.exe")));
 
             Assert.True(File.Exists(packageFileName));
+        }
+
+        [Fact]
+        public void Package_CountsAndKeepsFilesInNestedFolders()
+        {
+            string packageFileName = this.Package(new ZipAdapter(true), this.CreateRelease("app.exe", Path.Combine("sub", "deep", "notes.txt"), "changes.txt"));
+
+            string contents = Path.Combine(this._root, "contents");
+            Assert.True(new ZipAdapter(true).Uncompress(packageFileName, contents));
+            Assert.True(File.Exists(Path.Combine(contents, "sub", "deep", "notes.txt")));
+            Assert.True(File.Exists(Path.Combine(contents, "changes.txt")));
+
+            // The count covers every release file at any depth: app.exe, sub/readme.txt,
+            // sub/deep/notes.txt and changes.txt.
+            MetadataJson metadataJson = MetadataJson.Deserialize(Path.Combine(contents, ".metadata", "metadata.json"));
+            Assert.Equal(4, metadataJson.NumFiles);
+
+            Assert.True(this.Unpackage(new ZipAdapter(true), packageFileName, "unpacked"));
+            string location = Path.Combine(this._root, "unpacked", $@"000042\{this._version}");
+            Assert.True(File.Exists(Path.Combine(location, "sub", "deep", "notes.txt")));
+            Assert.True(File.Exists(Path.Combine(location, "changes.txt")));
         }
 
         [Fact]
